The view-point picture is never shown whole. Even when the band has plenty of room, the last two pixel columns and rows of the picture are missing. When the picture is larger than the band, everything that does not fit on the right and at the bottom is cut away, so a narrow area shows only a fragment.

The complete picture should always be visible, centred and semi-transparent: at its own size when it fits, and otherwise reduced in proportion, with clean edges. Nothing may be painted outside the band, and the reported band height must stay the same.

The trouble sits in how paintViewPoint sizes the picture. It takes the smaller of picture and band on each axis, subtracts 2, and uses the result both as the destination size and as the source size. Because the two are equal, nothing is ever scaled. Whatever lies beyond that size in the picture is simply not read, and since the source starts at 0, 0, the loss is always on the right and at the bottom.

The case that ought to be harmless shows it already. With a picture of 120x60 in a band of 200x100, the present arithmetic gives an offset of (41,21) and a draw size of 118x58. The band has 40 spare pixels on either side, yet the last two columns and the last two rows of the picture are dropped. The subtraction looks like an attempt at a one-pixel margin, but it trims the picture itself instead of leaving space around it.

The large case is worse. A picture of 300x60 in the same 200x100 band gets a horizontal offset of -49, which is clamped to 0, a vertical offset of 21, and a draw size of 198x58. So 102 of the 300 columns never appear. For a mark that is meant to be recognised, the left two thirds of it is a poor result, and nothing tells the user that the rest exists.

I want one layout rule instead: keep the picture's own size if it fits the band, otherwise shrink both sides by the same factor until it does, then centre it. The factor is the smallest of 1, band width over picture width, and band height over picture height. For 120x60 in 200x100 that is 1, so the picture is drawn in full at (40,20). For 300x60 it is two thirds, so the whole picture is drawn as 200x40 at (0,30). The source is always the full picture, and the layout goes into layoutPicture so that the painting method only has to draw.

I considered keeping the one-pixel inset and scaling the picture into what remains. That would be wrong for a common case: viewPoint_Height returns the picture's height, so the band is probably often exactly that tall, and an inset would then force a reduction of two pixels and soften the picture almost every time. Without an inset, a 120x60 picture in a 200x60 band is drawn at (40,0) in its own size, whereas today it lands at (41,1) as 118x58. Merely centring the crop is no answer either, since it only moves the loss to both sides.

Using the band right up to its edge makes it important that painting and resetting mean the same rectangle. Both methods currently spell out the same expression from active_client.X, backup_ViewImage_PT.Y and half of viewSize.Height. I move that into bandRectangle and let reset_ViewPoint clear and restore through it, with identical values. The picture is laid out inside that very rectangle, so everything it touches is also what the reset covers. SourceCopy stays set in both methods as it is now.

Shrinking brings two quality concerns. The first is the interpolation: I choose high-quality bicubic, but only when the laid-out size differs from the picture's, so an unscaled picture goes through with the mode the Graphics already has. The previous mode is put back afterwards, because the same Graphics may be used for other drawing. The second is the border: when scaling, the samples at the rim can mix with emptiness outside the picture and leave a faded outline. Setting the wrap mode to TileFlipXY on imageAttributes mirrors the picture there instead, and the same attributes still carry the alpha matrix.

The rounding needs a little care. I compute the factor in double and round each side to the nearest integer, so 300 times two thirds comes back as 200 and not 199. Neither side can exceed the band, since the unrounded value is at most the band's whole-number size, apart from a floating-point error that rounding absorbs. A very flat picture in a small band could round to 0, so each side is kept at 1 or more. A band without width or height gets no picture at all; today such a band leads to a draw size of -2.

For callers the surface does not move. The floating window creates the painter with no arguments, and that still works; the signatures and the value of viewPoint_Height stay as they are. That method takes no width, so when a narrow band forces a reduction there is empty space above and below the picture. I accept that, because tying the height to the width would change how the band is sized elsewhere. Scaling on every paint does cost more than copying, but only when the picture is too large.

A test should paint a picture with distinct colours in its four corners onto a transparent bitmap. At 120x60 in 200x100, all four corners should appear, the first at (40,20) and the last at (159,79), each at about half alpha. At 300x60, both the left and right ends should be visible between rows 30 and 69, with the rows outside that still transparent. A zero-width band should leave the bitmap untouched, and InterpolationMode should read the same before and after. Resetting after either paint should bring back the saved pixels across the whole band.

@@ -3,7 +3,8 @@
  * colour matrix that halves alpha, loads the picture from the watermark folder of the working
  * config directory and caches its size, which then drives viewPoint_Height. reset_ViewPoint clears
  * the band before restoring the saved image. paintViewPoint clears the band and draws the picture
- * centred and semi-transparent inside it.
+ * centred and semi-transparent inside it, always whole: a picture larger than the band is shrunk
+ * in proportion until it fits.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
             // ColorAdjustType.Bitmap applies the matrix when bitmaps are drawn with these
             // attributes.
             imageAttributes.SetColorMatrix(cmPicture, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            // Mirrors the picture beyond its border, so that a shrunk picture gets no faded rim.
+            imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
             viewPointImage = ImageHelper.loadImageFromFile(Global.getWorkingConfigDirFile("watermark\\"+ "ViewPoint.png"));
 
@@ -50,47 +53,57 @@
             return viewPointImage_Height;
         }
 
+        // The area that is cleared, painted and restored, centred vertically on the saved point.
+        private Rectangle bandRectangle(Rectangle active_client, Point backup_ViewImage_PT, Size viewSize) {
+            return new Rectangle(new Point(active_client.X, backup_ViewImage_PT.Y - viewSize.Height / 2), viewSize);
+        }
+
+        // Centres the picture in the band, at its own size or shrunk in proportion until it fits.
+        // In a band of 200x100 a picture of 120x60 stays 120x60 at offset (40,20), and a picture
+        // of 300x60 becomes 200x40 at offset (0,30).
+        private Rectangle layoutPicture(Rectangle band) {
+            double scale = System.Math.Min((double)band.Width / viewPointImage_Width, (double)band.Height / viewPointImage_Height);
+            scale = System.Math.Min(scale, 1.0);
+            int drawWidth = System.Math.Max(1, (int)System.Math.Round(viewPointImage_Width * scale));
+            int drawHeight = System.Math.Max(1, (int)System.Math.Round(viewPointImage_Height * scale));
+            return new Rectangle(band.X + (band.Width - drawWidth) / 2, band.Y + (band.Height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
         public override void reset_ViewPoint(Graphics graphics1,
             Image backup_ViewImage,
             Rectangle active_client,
             Point backup_ViewImage_PT,
             Size viewSize) {
             graphics1.CompositingMode = CompositingMode.SourceCopy;
-		    graphics1.FillRectangle(Brushes.Transparent, new Rectangle(new Point(active_client.X, backup_ViewImage_PT.Y - viewSize.Height / 2), new Size(viewSize.Width, viewSize.Height)));
+            Rectangle band = bandRectangle(active_client, backup_ViewImage_PT, viewSize);
+            graphics1.FillRectangle(Brushes.Transparent, band);
             // Drawing happens while SourceCopy is still set, so the saved pixels, alpha included,
             // replace the band rather than blend into it.
-            graphics1.DrawImage(backup_ViewImage, new Point(active_client.X, backup_ViewImage_PT.Y - viewSize.Height / 2));
+            graphics1.DrawImage(backup_ViewImage, band.Location);
 	    }
 	    public override void paintViewPoint(Graphics graphics1, Rectangle active_client, Point backup_ViewImage_PT, Size viewSize) {
             graphics1.CompositingMode = CompositingMode.SourceCopy;
-            graphics1.FillRectangle(Brushes.Transparent, new Rectangle(new Point(active_client.X, backup_ViewImage_PT.Y - viewSize.Height / 2), new Size(viewSize.Width, viewSize.Height)));
+            Rectangle band = bandRectangle(active_client, backup_ViewImage_PT, viewSize);
+            graphics1.FillRectangle(Brushes.Transparent, band);
+            if (band.Width <= 0 || band.Height <= 0) {
+                return;
+            }
 
-            // Centres the picture with a 1-pixel inset. A band of 200x100 with a picture of 120x60
-            // gives offset (41,21) and draw size 118x58. A picture larger than the band gets
-            // offset 0 and is cropped to the band size minus 2.
-            int offsetX = (viewSize.Width - viewPointImage_Width) / 2 + 1;
-            if (offsetX < 0) {
-                offsetX = 0;
+            Rectangle picture = layoutPicture(band);
+            InterpolationMode savedInterpolation = graphics1.InterpolationMode;
+            if (picture.Size != viewPointImage.Size) {
+                graphics1.InterpolationMode = InterpolationMode.HighQualityBicubic;
             }
-            int offsetY = (viewSize.Height - viewPointImage_Height) / 2 + 1;
-            if (offsetY < 0) {
-                offsetY = 0;
-            }
-            int drawWidth = System.Math.Min(viewPointImage_Width, viewSize.Width) - 2;
-            int drawHeight = System.Math.Min(viewPointImage_Height, viewSize.Height) - 2;
-
-		    // Source and destination sizes are equal, so the picture is cropped from its top-left
-		    // rather than scaled; imageAttributes applies the alpha halving.
-		    graphics1.DrawImage(viewPointImage,
-				    new Rectangle(active_client.X + offsetX, backup_ViewImage_PT.Y - viewSize.Height / 2 + offsetY,
-				    drawWidth,
-				    drawHeight),
-				    0,
-				    0,
-				    drawWidth,
-                    drawHeight,
-				    GraphicsUnit.Pixel,
-				    imageAttributes);
+            // The source is always the whole picture; imageAttributes applies the alpha halving.
+            graphics1.DrawImage(viewPointImage,
+                    picture,
+                    0,
+                    0,
+                    viewPointImage_Width,
+                    viewPointImage_Height,
+                    GraphicsUnit.Pixel,
+                    imageAttributes);
+            graphics1.InterpolationMode = savedInterpolation;
 	    }
     }
 }
